In the binding source picker, where data sources are ordered by section, sources within the same section have no meaningful order. With many sources in one section, the user has to read the whole group to find one. Sources that share a section should be listed alphabetically by name, ignoring case and following the user's culture. The order of the sections themselves must stay as it is.

The comparer looks up a sort value for each source's section and returns -1 when the first value is greater. In every other case it returns +1. That second branch covers two different situations: the first source belongs to a lower section, or both belong to the same one. Nothing in it looks at the names, so within a section the position of a source depends on how the sort happens to call the comparer.

Take two sources in MainData, named Vendors and Customers. Both have the value 2, and 2 > 2 is false, so comparing Vendors with Customers gives +1, and comparing Customers with Vendors also gives +1. Each claims to belong after the other, which is a contradictory answer to hand to a sort. With a name comparison for equal sections, Vendors against Customers gives a positive result and the reverse gives a negative one, so Customers comes first. A Parameters source against a GeneralData source is 3 against 1 and still gives -1, whatever the two are called.

I want this in the comparer, not as a separate ordering by name before the section sort. Pre-sorting would only survive if the later sort kept equal items in place, and List.Sort, which is probably what drives this comparer, gives no such promise. The comparer also already holds both sources as DataSource, so the names are at hand. The section lookup stays the first criterion and the name is consulted only when the two values are equal. A section missing from the table still throws KeyNotFoundException, because both lookups still happen before any decision.

For the names I use string.Compare with case ignored, which follows the current culture; that suits text a person scans in a list. Two names that differ only in case, such as Items and items, would then tie, and an unstable sort could put them either way round. An ordinal comparison settles that, so the same set of sources always gives the same sequence. Two sources in one section with exactly the same name still compare as equal; they look alike by name, so I see no useful rule for ranking them. A missing name is no trouble either, since string.Compare accepts null and puts it first.

The comparer's summary describes only the data-context and section order, so it needs to mention names too. The branch that returns 0 for data sources outside the section ordering is untouched. A test should pin down that sources in one section come out by name from any input order, that a Parameters source named Zones still precedes a MainData source named Accounts, and that names differing only in case land in the same order when the input is reversed.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Orders data-context sources first. Then, for the AX product only, it puts higher table
-		/// values first, so the order is Parameters (3), MainData (2), GeneralData (1).
+		/// values first, so the order is Parameters (3), MainData (2), GeneralData (1). Sources that
+		/// share a section are ordered by name.
 		/// </summary>
 		private class BindingSourceComparer : Comparer<IBindingSource>
 		{
@@ -31,6 +32,21 @@
 					{ AxDataSectionType.MainData, 2 },
 					{ AxDataSectionType.GeneralData, 1 },
 				};
+
+			/// <summary>
+			/// Orders two data sources of the same section by name, ignoring case and following the
+			/// current culture.
+			/// </summary>
+			private static int CompareNames(DataSource source1, DataSource source2)
+			{
+				int result = string.Compare(source1.Name, source2.Name, true);
+				if (result != 0)
+					return result;
+
+				// Names that differ only in case still need a fixed order, because List.Sort does
+				// not keep equal items in place.
+				return string.CompareOrdinal(source1.Name, source2.Name);
+			}
 
 			public override int Compare(IBindingSource bindingSource1, IBindingSource bindingSource2)
 			{
@@ -47,10 +63,12 @@
 				if (ProductInfo.This.Id == ProductId.CyledexAx)
 				{
 					// A section missing from the table throws KeyNotFoundException.
-					if (_axDataSectionTypeToSortOrder[s1.AxDataSectionType] > _axDataSectionTypeToSortOrder[s2.AxDataSectionType])
-						return -1;
-					else
-						return +1;
+					int sortOrder1 = _axDataSectionTypeToSortOrder[s1.AxDataSectionType];
+					int sortOrder2 = _axDataSectionTypeToSortOrder[s2.AxDataSectionType];
+					if (sortOrder1 != sortOrder2)
+						return sortOrder1 > sortOrder2 ? -1 : +1;
+
+					return CompareNames(s1, s2);
 				}
 
 				// Outside the AX product, data sources compare as equal.
